For serial use, the status bar shows only the port name and the baud rate. Data bits, parity and stop bits are hidden. Meters on the 2007 protocol usually need a specific frame such as even parity. When communication fails, the user has to reopen the port settings dialog just to see whether the frame is wrong.

The status bar should show the whole serial frame next to the baud rate, written in the usual short form such as "2400 8-E-1". This must hold both at startup and after the port settings are changed. The TCP display stays as it is.

The main window fills its status bar in two places. One is at load and one is after the port settings dialog returns OK. Both follow the same rule. When ComPortConfig.Choice is 1, the labels show "当前串口:", the port name, "波特率:" and ComPortConfig.BaudRate.ToString(). Any other Choice shows the TCP endpoint and blanks both baud labels. So the only serial parameter on screen is the baud rate.

The same settings dialog path also pushes ComPortConfig.CDataBits, CStopBits and CParity onto Com.Port. Those three values decide whether a meter answers at all. The operator has no way to confirm them without reopening the dialog. The gap is purely one of display: the data is already in ComPortConfig and the status bar simply never reads it.

I want the value label for the serial case to carry the full frame. I will keep the "波特率:" caption as it is, because the text still starts with the baud rate. After the rate comes a space, then data bits, parity letter and stop bits joined by dashes. This is the notation people already use for serial settings, so it needs no explanation. The formatting goes into one private static helper, and both status bar sites call it in place of BaudRate.ToString(). That keeps the load rule and the settings-dialog rule identical, which the comment in the settings handler promises ("Same status-bar rule as at load").

I considered folding the whole duplicated if/else into a single method while I am at it. That would work, but it grows the change well past the feature and touches the TCP branch, which should stay untouched. Replacing just the one value line in each branch is the smallest change that covers every place the serial status is shown. I also considered adding new status labels for the frame. The designer file defines the labels, and changing it would spread the feature beyond this class. Reusing tssBaudRateValue needs nothing new.

The helper switches on the enums. CParity is probably a System.IO.Ports.Parity and CStopBits a System.IO.Ports.StopBits, since they are assigned straight to Com.Port.Parity and Com.Port.StopBits. The switch needs a using for System.IO.Ports. The parity letters are O, E, M and S for Odd, Even, Mark and Space. None, and any unexpected value, falls back to N. Stop bits map Two to "2", OnePointFive to "1.5" and None to "0", and everything else shows "1". A SerialPort refuses StopBits.None, so that case should never appear in practice. Mapping it anyway avoids printing an enum name in the middle of the compact form. CDataBits is assigned to Port.DataBits, so it is probably an int and formats directly.

Take a typical meter setup: BaudRate 2400, CDataBits 8, CParity Even, CStopBits One. Today the value label reads "2400". Afterwards it reads "2400 8-E-1". For 9600 baud with no parity and two stop bits, it goes from "9600" to "9600 8-N-2". With Choice set to anything other than 1, the label is still blanked and the port label still shows IP, a colon and the port number, exactly as now.

Nothing else changes. The channels are built and reconfigured in the same order, and ComSet and the page handlers are untouched. The other pages read fmMain.Com and fmMain.Tcp, and those stay the same public statics with the same lifetime. The comment above the load-time block says Choice 1 shows the port name and baud rate. It has to be updated to mention the frame settings, otherwise it becomes false.

A test should pin down the string the helper returns for each parity value and each stop-bit value, including the N and "1" fallbacks. It should also check that both the load path and the post-dialog path put that string into tssBaudRateValue when Choice is 1. Finally, it should check that the TCP branch still leaves the label empty.

@@ -7,6 +7,7 @@
  * ComInit. Load must run first, because every handler that calls ComSet uses Com.
  */
 using System;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace Win645_2007
@@ -45,14 +46,15 @@
             // exist side by side.
             Tcp = new ComSvr.TcpChannel(ComPortConfig.IP, (uint)ComPortConfig.IPPort);
             Tcp.Connect();
-            // Choice 1 shows the serial port name and baud rate; any other value shows the TCP
-            // endpoint as IP, a colon and the port number, and blanks both baud labels.
+            // Choice 1 shows the serial port name and the full frame (baud rate, data bits, parity,
+            // stop bits); any other value shows the TCP endpoint as IP, a colon and the port
+            // number, and blanks both baud labels.
             if (ComPortConfig.Choice == 1)
             {
                 tssComport.Text = "当前串口:";
                 tssPortName.Text = ComPortConfig.ComPortName;
                 tssBaudRate.Text = "波特率:";
-                tssBaudRateValue.Text = ComPortConfig.BaudRate.ToString();
+                tssBaudRateValue.Text = SerialFrameText();
             }
             else
             {
@@ -69,6 +71,32 @@
             fm.FormBorderStyle = FormBorderStyle.None;
             fm.Show();
             fmDataList = fm;
+        }
+
+        /// <summary>
+        /// Serial frame as shown in the status bar: baud rate, then data bits, parity letter and
+        /// stop bits joined by dashes, e.g. "2400 8-E-1".
+        /// </summary>
+        private static string SerialFrameText()
+        {
+            string parity;
+            switch (ComPortConfig.CParity)
+            {
+                case Parity.Odd: parity = "O"; break;
+                case Parity.Even: parity = "E"; break;
+                case Parity.Mark: parity = "M"; break;
+                case Parity.Space: parity = "S"; break;
+                default: parity = "N"; break;
+            }
+            string stopBits;
+            switch (ComPortConfig.CStopBits)
+            {
+                case StopBits.OnePointFive: stopBits = "1.5"; break;
+                case StopBits.Two: stopBits = "2"; break;
+                case StopBits.None: stopBits = "0"; break;
+                default: stopBits = "1"; break;
+            }
+            return String.Format("{0} {1}-{2}-{3}", ComPortConfig.BaudRate, ComPortConfig.CDataBits, parity, stopBits);
         }
 
         private void Com_RecvData(object sender, ComSvr.ListenEventArgs e)
@@ -236,7 +264,7 @@
                     tssComport.Text = "当前串口:";
                     tssPortName.Text = ComPortConfig.ComPortName;
                     tssBaudRate.Text = "波特率:";
-                    tssBaudRateValue.Text = ComPortConfig.BaudRate.ToString();
+                    tssBaudRateValue.Text = SerialFrameText();
                 }
                 else
                 {
